`TypeInformation.IsAssignableFrom` is meant to answer whether one type converts implicitly to another, but its numeric rules have gaps. A `Char` is not accepted where an `Int64`, `Single` or `Double` is expected, and `Decimal` as a target has no widening rule at all, so even an `Int32` is refused. All of these are ordinary implicit conversions in C#, and a caller checking an argument or assignment gets a wrong "no". Please make the answers match the language for these cases. `Single` and `Double` must still not convert to `Decimal`, and conversions accepted today must stay accepted.

The last step of `IsAssignableFrom` is a table of implicit numeric conversions. By its own comment, each block belongs to one target type and lists the primitive sources that target accepts, compared by `System` namespace and name. A source that matches nothing in the block for its target simply falls through, so the table is only as good as its lists, and some of those lists are short.

The `Double` block accepts `Single`, then the four signed integral types, then the four unsigned ones. The `Single` block accepts the same eight integral types. The `Int64` block accepts `Int32`, `Int16`, `SByte`, `UInt32`, `UInt16` and `Byte`. None of the three mentions `Char`, although C# converts a `char` implicitly to `long`, `float` and `double`. The table also opens with `Double`, and I know of no block for `Decimal`, which C# lets every integral type and `char` reach implicitly.

Take a target of `Int64` and a source of `Char`, with `Char` resolvable. The two conditions in the `Int64` block compare the source name with six other names, both are false, and control leaves the block. The later blocks are for other targets, so the result should be false. With a `Char` check as the third condition in that block, the same call returns true.

Now take a target of `Decimal` and a source of `Int32`. Today neither the `Double` nor the `Single` block applies, because the target name differs, and no later block picks it up either, so the answer is again false. With a `Decimal` block at the head of the table, `Int32` is found among the signed integral names and the call returns true. A source of `Double` against the same target finds no match there and is still refused by the table, which is right, because C# requires a cast for that.

The simplest approach is to paste a `Char` condition into the two floating-point blocks and write out a third full list for `Decimal`. I don't like that: the three targets accept exactly the same base set, the eight integral types plus `Char`, and the two existing copies have already drifted from the language together. I prefer one private helper, `IsIntegralOrChar`, that holds the set once. `Decimal` and `Single` then each need a single question, and `Double` needs that question plus its extra `Single` check.

`Int64` can't use that helper, because it must not accept `UInt64`, and C# has no implicit conversion from `ulong` to `long`. It gets its own `Char` condition next to its existing lists. I could split the helper into smaller signed and unsigned sets and rebuild every integer block from them, but that touches rules that aren't at fault here. The other integer targets keep their own lists, and I leave them alone.

The helper asks its questions through `IsType`, just as the blocks do now. That matters because `IsType` looks through required and optional modifiers before comparing names, so a modified `Char` or `Int32` is treated in the new rules as a modified `Int32` is in the old ones. Placing the helper directly after `IsType` keeps the two name-matching methods together.

Nothing accepted now should be lost. The two long conditions move into the helper with the same eight names, and both floating-point blocks still reach them. `MemberInformationTests` asserts that a `Double` target accepts `UInt64`, and that name is in the unsigned condition, so the assertion keeps holding. The method signature doesn't change either. What a caller will notice is that some answers turn from false to true: `Char` into `Int64`, `Single` and `Double`, and the integral types and `Char` into `Decimal`.

The summary on `IsAssignableFrom` describes the order of checks and then walks through `Int64` with `Int32`. That example stays correct, but the summary is the natural place to record which targets share the full set, and that `Decimal` takes neither `Single` nor `Double` through the table. That last point is the one someone might later "complete" by mistake, so I want it written down. The remark that an unresolvable source is accepted before the table also matters here: for such a source these calls already return true.

Tests should therefore use resolvable types, otherwise they pass without reaching the table. I'd pin `Char` into `Int64`, `Single` and `Double`, and each of the eight integral types plus `Char` into `Decimal`. The negative cases carry as much weight: `Single` and `Double` into `Decimal`, `Decimal` into `Double`, and `UInt64` into `Int64` must all be false. A `Single` into `Double` check guards the one condition that stays outside the helper.

@@ -420,6 +420,23 @@
 		}
 
 		/// <summary>
+		/// Matches the eight integral types and Char, the set of sources that Decimal, Double and
+		/// Single all accept implicitly.
+		/// </summary>
+		private bool IsIntegralOrChar(CodeModel.IType type)
+		{
+			if (this.IsType(type, "System", "Int64") || this.IsType(type, "System", "Int32") || this.IsType(type, "System", "Int16") || this.IsType(type, "System", "SByte"))
+			{
+				return true;
+			}
+			if (this.IsType(type, "System", "UInt64") || this.IsType(type, "System", "UInt32") || this.IsType(type, "System", "UInt16") || this.IsType(type, "System", "Byte"))
+			{
+				return true;
+			}
+			return this.IsType(type, "System", "Char");
+		}
+
+		/// <summary>
 		/// A nested type is visible only if every enclosing type is visible, which is checked first
 		/// by recursing through the owner chain. An unresolvable declaration counts as visible.
 		/// Public and NestedPublic share the Public flag, Private and NestedPrivate share Private,
@@ -558,10 +575,12 @@
 		/// Checks in order: a target of System.Object accepts everything, including null; an equal
 		/// type is accepted; an unresolvable source is accepted; then the source's base type and
 		/// each declared interface are tried recursively, and the recursion ends when a base type
-		/// is null. Last comes the implicit numeric widening table. For a target of Int64 and a
-		/// source of Int32, the walk through Int32's bases finds no match, then the Int64 block
-		/// accepts Int32. If Int32 could not be resolved, true would already be returned before the
-		/// table.
+		/// is null. Last comes the implicit numeric widening table, in which Decimal, Double and
+		/// Single accept every integral type and Char. Double also accepts Single, but Decimal
+		/// accepts neither Single nor Double, since those conversions need a cast. For a target of
+		/// Int64 and a source of Int32, the walk through Int32's bases finds no match, then the
+		/// Int64 block accepts Int32. If Int32 could not be resolved, true would already be
+		/// returned before the table.
 		/// </summary>
 		public bool IsAssignableFrom(CodeModel.IType type)
 		{
@@ -602,17 +621,21 @@
 
 				// Numeric widening table: each block lists the smaller primitive types, compared
 				// by System namespace and name, that the target type accepts implicitly.
+				if (this.IsType(this.type, "System", "Decimal"))
+				{
+					if (this.IsIntegralOrChar(type))
+					{
+						return true;
+					}
+				}
+
 				if (this.IsType(this.type, "System", "Double"))
 				{
 					if (this.IsType(type, "System", "Single"))
 					{
 						return true;
 					}
-					if (this.IsType(type, "System", "Int64") || this.IsType(type, "System", "Int32") || this.IsType(type, "System", "Int16") || this.IsType(type, "System", "SByte"))
-					{
-						return true;
-					}
-					if (this.IsType(type, "System", "UInt64") || this.IsType(type, "System", "UInt32") || this.IsType(type, "System", "UInt16") || this.IsType(type, "System", "Byte"))
+					if (this.IsIntegralOrChar(type))
 					{
 						return true;
 					}
@@ -620,11 +643,7 @@
 
 				if (this.IsType(this.type, "System", "Single"))
 				{
-					if (this.IsType(type, "System", "Int64") || this.IsType(type, "System", "Int32") || this.IsType(type, "System", "Int16") || this.IsType(type, "System", "SByte"))
-					{
-						return true;
-					}
-					if (this.IsType(type, "System", "UInt64") || this.IsType(type, "System", "UInt32") || this.IsType(type, "System", "UInt16") || this.IsType(type, "System", "Byte"))
+					if (this.IsIntegralOrChar(type))
 					{
 						return true;
 					}
@@ -637,6 +656,10 @@
 						return true;
 					}
 					if (this.IsType(type, "System", "UInt32") || this.IsType(type, "System", "UInt16") || this.IsType(type, "System", "Byte"))
+					{
+						return true;
+					}
+					if (this.IsType(type, "System", "Char"))
 					{
 						return true;
 					}
